Entering several new records in a row is slow: the record dialog closes after every save, so the user has to open it again and pick the same item each time. When creating a new record, the user should be able to ask the dialog to stay open after OK, with the item still selected and the title and notes blank, and to see how many records are already stored. This is off by default. Closing the dialog after such saves must still return OK to the caller, with every saved record in the results. Editing and copying stay as they are.

SaveClick has only one ending today. Once the input passes validation, it copies the combo key, the title and the notes into Note, stores it, appends its ID with 7L to results, sets DialogResult to OK and calls Close. That suits editing one record. It is awkward for someone who has five new records to enter under the same item, because each one costs a full open, pick, type and close round.

The pieces for a longer session are nearly in place. The ID is generated at save time, not when the dialog opens, so one dialog can produce several IDs without reserving any. And results is an array that SaveClick appends to, so more than one entry fits its shape. What is missing is a way for the user to say "stay", a clean state for the next record, and a correct answer to the caller when the dialog finally goes away.

For the choice I prefer a checkbox to a second save button. SaveClick is one path with one set of checks, and a second button would need the same enabling and the same validation before it could store anything. A checkbox read after the store leaves all of that alone. It starts unchecked, so a user who ignores it gets the same save and close as now.

I offer it only when EditID is 0 and the dialog is not in copy mode. Updating an existing record has no natural "next one". A copy is less obvious, since it ends in an insert too, and its EditID is probably 0 by the time SaveClick runs. But its Note probably carries values loaded from the source record, and a blank follow-up would silently stop being a copy. So the condition names EditIsCopy explicitly, both where PrepareForm sets the checkbox's visibility and where SaveClick decides whether to stay. Using the same expression in both places means a hidden checkbox can never influence a save.

The state that matters most between two records is Note itself. If I kept the same RecordEntry5 and only gave it a new ID, anything Save leaves behind in the object could leak into the second record. Creating a fresh instance matches how the dialog's first record starts. The entry in results is built from Note.Id at the time of the append, so replacing Note afterwards does not disturb what has already been collected.

On the controls, the title and the notes are cleared with ResetValue, and focus goes to the title, because that is where typing resumes. The combo I deliberately leave alone. Keeping the item is the whole point of the feature, and reloading its list could move or lose the selection. Clearing the title probably raises TextChanged, and with it the passive title check in InputChanged, which should behave as it does for any other emptied title box.

The subtle part is closing. Once a record is stored, the user may finish with the cancel button, Escape or the window's close box. The cancel button carries DialogResult.Cancel, and a modal form closed by its close box also reports Cancel. A caller that refreshes only on OK would then miss records that really are in the database. So the form has to report OK whenever at least one record was saved while it stayed open.

I do that in OnFormClosing, which every one of those routes passes through, and I set the result before calling the base method so that handlers of the event see the final value. Changing only the cancel button's DialogResult would leave the close box wrong, and setting the form's DialogResult straight after a save would make a modal form close, which is just what this mode must avoid.

The test for that must not be results.Length. Other actions in this form may add to results as well, and a cancel after those should keep returning Cancel. A separate counter, SavedCount, raised only when the dialog stays open after a save, gives the exact condition. It remains 0 for edits, copies and single saves, so OnFormClosing leaves their result untouched.

Staying open also needs feedback, because an emptied form looks much like a failed one. The same counter feeds a small right-aligned label on the title's row, hidden until the first such save. The cancel button's caption changes to one meaning "close" at that moment, since "cancel" would suggest that the stored records can be taken back. The new captions are plain literals, whereas the neighbouring ones come from StringTable by number; I have no numbers for these, and moving them there later is straightforward.

Take a caller that opens the dialog for a new record under item key 15, where the user wants the titles "North" and "South". Under the present lines, OK on "North" appends one entry, sets OK and closes, so "South" needs a second dialog and ends up in a second results array. Under the new lines with the box checked, OK on "North" appends one entry, the label shows a count of 1, the title and notes are blank and key 15 is still selected. OK on "South" appends a second entry and the count becomes 2. The close box then ends the dialog with OK and two entries in results.

If instead the user unchecks the box before saving "South", the second save takes the ordinary path: it appends, sets OK and closes, and SavedCount stays at 1. If the user half-types a third title and closes, that text is dropped, as a cancelled entry is today, while the first two are still reported. If validation blocks a save, the early return happens before anything is stored, so the count and the form stay as they are.

As for callers, the menu handlers set a default key, or an ID with the copy flag, and EntityEditor hands over its own values. None of that changes, and the checkbox needs no input from them. What does have to be checked is that a caller reading results copes with several entries of kind 7L, which it probably does given the array type. It is also worth checking whether PersistentForm remembers checkbox states; if it does, the box could open already checked. For tab order, I place the checkbox between the notes and OK by shifting the two buttons up by one, so the keyboard path still ends on the buttons.

A test should pin down the insert with the box unchecked, which closes with OK and one entry. It should then cover two inserts with the box checked followed by a cancel, expecting OK, two distinct IDs in results and an unchanged item key on both records. A cancel with nothing saved must still return Cancel. Finally, an edit and a copy should show no checkbox and close after a single save.

@@ -3,7 +3,9 @@
  * it. On Load, PrepareForm reads the ID and copy flag, sets the title, binds itemCombo and turns
  * on IsLoading so FilterChanged starts working. FillForm then fills the controls, either blank or
  * from the stored record. SaveClick validates the input, copies the controls into Note, saves or
- * updates it, appends the ID with 7L to results and closes with OK.
+ * updates it, appends the ID with 7L to results and closes with OK. For a new record the user can
+ * check addMoreCheck: the dialog then stays open after the save, blank for the next record and with
+ * the same item selected. Once a record was saved that way, any way of closing returns OK.
  */
 using System;
 using System.Data;
@@ -47,6 +49,21 @@
 	internal System.Windows.Forms.Button okButton;
 	internal System.Windows.Forms.Button cancelButton;
 	internal System.Windows.Forms.CheckBox filterCheck;
+	/// <summary>
+	/// Offered for new records only. When checked, SaveClick keeps the dialog open for the next
+	/// record instead of closing it.
+	/// </summary>
+	internal System.Windows.Forms.CheckBox addMoreCheck;
+	/// <summary>
+	/// Shows SavedCount. Hidden until the first record is saved with the dialog kept open.
+	/// </summary>
+	internal System.Windows.Forms.Label savedLabel;
+	//================================================================================================
+	/// <summary>
+	/// Number of records saved while the dialog stayed open. Entries that BrowseClick adds to
+	/// results are not counted.
+	/// </summary>
+	private int SavedCount = 0;
 	//================================================================================================
 	private System.ComponentModel.IContainer components = null;
 	//================================================================================================
@@ -89,6 +106,9 @@
 		itemCombo.Bind(ref DBIO.MainConnection , nameFieldRequestRiseUp , true , false , true , StringTable.GetString(-1790399734) , StringTable.GetString(-1790399220));
 		//--------------------------
 		titleBox.ApplyConstraints(ValidatedTextBox2.InputKind.Textual, true, 50L);
+		//--------------------------
+		// An edit has no next record, and a blank record after a copy would no longer be a copy.
+		addMoreCheck.Visible = (EditID == 0 && !EditIsCopy);
 		//--------------------------
 		if (!MovementReports.IsOpen(7L))				okButton.Enabled = false;
 		//--------------------------
@@ -150,10 +170,31 @@
 		//========================================================
 		if (!(itemCombo.ValidateSelection() && titleBox.Validate()) || !DBIO.ValidateTextInputWithPrompt(titleBox, StringTable.GetString(-1790379577), StringTable.GetString(-1790399734), EditID, StringTable.GetString(-1790059237), StringTable.GetString(-1790426678) + itemCombo.GetSelectedKey().ToString(), false, ValidationMode.Block))	return;
 		//========================================================
+		StoreNote();
+		//========================================================
+		// The same condition as in PrepareForm, so a hidden checkbox never keeps the dialog open.
+		if (EditID == 0 && !EditIsCopy && addMoreCheck.Checked)
+		{
+			PrepareNextRecord();
+			return;
+		}
+		//--------------------------
+		DialogResult = System.Windows.Forms.DialogResult.OK;
+		// DialogResult is set before Close, so the caller sees OK.
+		Close();
+		//--------------------------
+	}
+	/// <summary>
+	/// Copies the controls into Note, inserts or updates it and appends its ID to results. The
+	/// input must already be validated.
+	/// </summary>
+	private void StoreNote()
+	{
+		//--------------------------
 		Note.Amount = itemCombo.GetSelectedKey();
 		Note.Name = titleBox.Text;
 		Note.Code = notesBox.Text;
-		//========================================================
+		//--------------------------
 		if (EditID == 0)
 		{
 			// A new record gets its ID only at save time, so a cancelled dialog consumes no ID.
@@ -161,14 +202,45 @@
 			Note.Save();
 		}
 		//======================================================================
-		else 
+		else
 			Note.Update();
 		//--------------------------
 		ArrayUtils.Append<AssignmentItem>(ref results, new AssignmentItem {dnm = Note.Id, dnn = 7L}, false);
 		//--------------------------
-		DialogResult = System.Windows.Forms.DialogResult.OK;
-		// DialogResult is set before Close, so the caller sees OK.
-		Close();
+	}
+	/// <summary>
+	/// Makes the open dialog ready for another new record after a save. The item list and its
+	/// selection are left alone, so the next record goes to the same item.
+	/// </summary>
+	private void PrepareNextRecord()
+	{
+		//--------------------------
+		SavedCount++;
+		//--------------------------
+		// A fresh object, so nothing of the saved record can get into the next one.
+		Note = new RecordEntry5();
+		titleBox.ResetValue(string.Empty);
+		notesBox.ResetValue(string.Empty);
+		//--------------------------
+		savedLabel.Text = "Сохранено: " + SavedCount.ToString();
+		savedLabel.Visible = true;
+		// The saved records stay, so the button no longer cancels anything but the blank entry.
+		cancelButton.Text = "Закрыть";
+		//--------------------------
+		titleBox.Focus();
+		//--------------------------
+	}
+	/// <summary>
+	/// The cancel button, Escape and the close box all report Cancel. After records were saved with
+	/// the dialog kept open, the caller must see OK instead, or it would ignore results.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs args)
+	{
+		//--------------------------
+		if (SavedCount > 0)
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		//--------------------------
+		base.OnFormClosing(args);
 		//--------------------------
 	}
 	/// <summary>
@@ -243,6 +315,8 @@
 		okButton = new System.Windows.Forms.Button();
 		cancelButton = new System.Windows.Forms.Button();
 		filterCheck = new System.Windows.Forms.CheckBox();
+		addMoreCheck = new System.Windows.Forms.CheckBox();
+		savedLabel = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize) (this.iconPicture)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -351,7 +425,7 @@
 		okButton.Location = new System.Drawing.Point(244, 280);
 		okButton.Name = StringTable.GetString(-1790274861);
 		okButton.Size = new System.Drawing.Size(80, 25);
-		okButton.TabIndex = 8;
+		okButton.TabIndex = 9;
 		okButton.Text = StringTable.GetString(-1790275037);
 		okButton.Click += new System.EventHandler(SaveClick);
 		// 
@@ -362,8 +436,29 @@
 		cancelButton.Location = new System.Drawing.Point(330, 280);
 		cancelButton.Name = StringTable.GetString(-1790274567);
 		cancelButton.Size = new System.Drawing.Size(80, 25);
-		cancelButton.TabIndex = 9;
+		cancelButton.TabIndex = 10;
 		cancelButton.Text = StringTable.GetString(-1790274611);
+		// 
+		// addMoreCheck
+		// 
+		addMoreCheck.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		addMoreCheck.AutoSize = true;
+		addMoreCheck.Location = new System.Drawing.Point(12, 284);
+		addMoreCheck.Name = "addMoreCheck";
+		addMoreCheck.Size = new System.Drawing.Size(105, 19);
+		addMoreCheck.TabIndex = 8;
+		addMoreCheck.Text = "Добавить ещё";
+		addMoreCheck.UseVisualStyleBackColor = true;
+		// 
+		// savedLabel
+		// 
+		savedLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		savedLabel.Location = new System.Drawing.Point(250, 69);
+		savedLabel.Name = "savedLabel";
+		savedLabel.Size = new System.Drawing.Size(160, 15);
+		savedLabel.TabIndex = 11;
+		savedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		savedLabel.Visible = false;
 		// 
 		// filterCheck
 		// 
@@ -395,6 +490,8 @@
 		this.Controls.Add(titleBox);
 		this.Controls.Add(okButton);
 		this.Controls.Add(cancelButton);
+		this.Controls.Add(addMoreCheck);
+		this.Controls.Add(savedLabel);
 		this.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (204)));
 		Icon = ((System.Drawing.Icon) (resources.GetObject(StringTable.GetString(-1790272085))));
 		MaximizeBox = false;
